Attaching services to a charge is one at a time: pick a service, tap add, repeat. For a Continuity charge covering many recent services this gets tedious. Users want one action that attaches every remaining available service at once and updates the amount.

Today the only way to attach a service is the add-service command. It takes the single ServiceSelected item, adds its id to MiscCharges.ServiceIds, moves it from ServiceOptions to CurrentServiceOptions, and clears the selection. When the travel type is Continuity it then calls RateLabelAndValueHandler, because that amount depends on how many services are attached. Nothing moves the whole available list in one step, so attaching ten services takes ten pick-and-add rounds.

I want a second command, built in the constructor next to the others, with the same wrapper shape as the rest: set IsBusy, await the inner task with a ContinueWith that clears IsBusy. Its inner task walks a snapshot of ServiceOptions, taken with ToList so the loop is not iterating a collection it changes. For each item it adds the id to the record and the item to CurrentServiceOptions. It then clears ServiceOptions and ServiceSelected. That keeps both lists disjoint just as the single add does. Clearing an ObservableCollection raises a reset, so bindings refresh without reassigning the property.

I could have looped over the existing single-add method by setting ServiceSelected each time. That would run the Continuity recalculation once per service and push a picker selection change each time, so I do the moves directly and recalculate once at the end. For the label check I use the null-conditional form. ChargeTypeSelected may be null if no travel option matched the record, and a bulk action should not fault on that.

Suppose three services are still available, one is already chosen, and the continuity rate is 15. Today, reaching four attached services takes three separate adds. With the new command, one tap leaves four chosen, none available and four ids on the record. The same Continuity recalculation that the single add uses then runs once, so the amount should come out at 4 × 15 = 60. With nothing available, the loop does nothing and the clear is a no-op; only the recalculation runs, which is harmless. A test should pin down that the lists end up disjoint, that the record's ids grow by exactly the moved items, and that a Continuity amount reflects the new count. The page still has to bind a button to the new command.

@@ -109,6 +109,7 @@
             DeleteCommand = new Command(OnDeleteCommand);
             RemoveServiceCommand = new Command(OnRemoveServiceCommand);
             AddNewServiceCommand = new Command(OnAddNewServiceCommand);
+            AddAllServicesCommand = new Command(OnAddAllServicesCommand);
 
             IsAppearing = true;
             OnLoadData(chargeId);
@@ -322,6 +323,35 @@
         public Command DeleteCommand { get; }
         public Command RemoveServiceCommand { get; }
         public Command AddNewServiceCommand { get; }
+        public Command AddAllServicesCommand { get; }
+
+        private async void OnAddAllServicesCommand(object obj)
+        {
+            IsBusy = true;
+            await AddAllServicesToMiscCharge().ContinueWith((_) =>
+            {
+                IsBusy = false;
+            });
+        }
+
+        private async Task AddAllServicesToMiscCharge()
+        {
+            // Moves every still-available service onto the record and the chosen list at once,
+            // keeping the two lists disjoint, then clears the picker selection.
+            foreach (var service in ServiceOptions.ToList())
+            {
+                MiscCharges.ServiceIds.Add(service.Value);
+                CurrentServiceOptions.Add(service);
+            }
+            ServiceOptions.Clear();
+            ServiceSelected = null;
+            // The continuity amount is per service, so it is recomputed once for the whole batch.
+            if (ChargeTypeSelected?.Label == "Continuity")
+            {
+                RateLabelAndValueHandler();
+            }
+            await Task.CompletedTask;
+        }
 
         public IEnumerable<MiscChargeTypeModel> MiscChargeTypes
         {
